A required radio-button question can be sent without any option chosen. Validation treats each radio option like a text field and only checks that it has a value. Every option already has one, so an untouched required group passes. The send step then drops every unchecked option, so the required answer is silently missing from the message.

A required radio group should count as answered only when one of its options is selected and that option carries a value. Otherwise the send is blocked and the group is flagged. Once the user picks an option, the flag should clear.

Today `ValidateForm` has one special case, for required checkboxes, where `IsValid` follows `Checked`. Every other required item, radio buttons included, goes through the generic rule: it fails only when `string.IsNullOrWhiteSpace(formItem.Value)`. A radio option is one item among several that share a `FieldTag`. Judging from how `SendMessage` builds its map, each option probably carries its own `Value`, and the option that is checked supplies the submitted one. The generic rule therefore sees a non-empty value on every option and marks them all valid, whether or not anything is checked.

The send loop then skips any `FormItemRadioButton` whose `Checked` is false. Take a required group "Contact" with options Email (Value "email") and Phone (Value "phone"), neither checked. Today `ValidateForm` sets `IsValid = true` on both and returns true. `SendMessage` skips both and calls `StartThread` with data that has no "Contact" key at all. The required question goes out unanswered and the user is never warned.

The right unit for a radio button is the group, not the option. I will give radio buttons their own required branch in `ValidateForm`, placed next to the checkbox branch and following the same pattern: set `IsValid`, fold the result into `validatePassed` with `&=`, and `continue`. The group test goes in a small private helper. It asks whether any `FormItemRadioButton` with the same `FieldTag` is both checked and holds a non-whitespace `Value`. The value condition matters because `SendMessage` skips items whose `Value` is null. A checked option with no value would pass a check on `Checked` alone and still send nothing, and the old generic rule did reject that case. Keeping the value check means no required radio that failed before now passes. Every option in a failing group gets `IsValid = false`, so the whole group is marked, just as the loop already marks every bad item instead of stopping at the first.

I considered checking only the item's own `Checked` flag, as the checkbox branch does. That would be wrong here: it would mark the unchecked siblings of a correctly answered group as invalid and block the send. I also considered giving `SendMessage` a post-check that detects a missing key. That would leave `IsValid` wrong for the UI and split validation across two places, so the group check belongs in `ValidateForm`.

There is a second piece. Once `ValidateForm` has flagged a group, nothing resets `IsValid` until the next send attempt, so the error marker would stay after the user picks an option. `ValidateRadioButton` already walks every item in the clicked group to set `Checked`. There I will also set `IsValid = true` on the radio items of that group, since the group now has a checked option. I limit this to `FormItemRadioButton`, so that any other item type that happens to share the tag keeps its own state. Items with other tags are still never touched. The early return when no label matches, and the `isValidating` guard, stay as they are.

The doc comment on `ValidateForm` states the validation rules explicitly. It must now describe the radio rule, otherwise it would claim that every non-checkbox required item only needs a value.

With the new lines, the unchecked "Contact" example gives `IsValid = false` on both Email and Phone. `ValidateForm` returns false and `SendMessage` returns before the loader. With Phone checked, both options get `IsValid = true`, validation passes, and the map holds "Contact" → "phone", as before. Non-required radio groups are unaffected, because the new branch requires `Required == true` and they still fall through to `IsValid = true`. Checkbox and text rules are unchanged.

A test should pin down three cases. First, a required group with nothing checked fails `ValidateForm` and marks every option invalid. Second, the same group with one checked option passes, and the other options are valid as well. Third, after `ValidateRadioButton` with an option's label, the previously invalid options of that group report `IsValid = true`. A test for a checked option whose `Value` is null would show that such a group still fails.

@@ -269,8 +269,11 @@
 
         /// <summary>
         /// Sets IsValid on every item and returns false if any item fails; a null form fails
-        /// outright. A required checkbox is valid only when checked. Any other required item needs
-        /// a non-whitespace Value, so "  " fails. Items that are not required are always valid.
+        /// outright. A required checkbox is valid only when checked. A required radio button is
+        /// judged with its whole group: it is valid only when some radio button sharing its
+        /// FieldTag is checked and has a non-whitespace Value, so an unanswered required group
+        /// fails even though each option carries a Value. Any other required item needs a
+        /// non-whitespace Value, so "  " fails. Items that are not required are always valid.
         /// Because failures use continue and &amp;= instead of returning early, every item is
         /// marked, not only the first bad one.
         /// </summary>
@@ -288,6 +291,16 @@
                     continue;
                 }
 
+                // Each radio button is one option of the group sharing its FieldTag, and every
+                // option carries a Value, so the Value check below would pass an unanswered group.
+                if (formItem.Type == "FormItemRadioButton" && formItem.Required == true)
+                {
+                    var groupAnswered = IsRadioGroupAnswered(formItem.FieldTag);
+                    formItem.IsValid = groupAnswered;
+                    validatePassed &= groupAnswered;
+                    continue;
+                }
+
                 if (formItem.Required == true && string.IsNullOrWhiteSpace(formItem.Value))
                 {
                     formItem.IsValid = false;
@@ -297,6 +310,18 @@
                 formItem.IsValid = true;
             }
             return validatePassed;
+        }
+
+        /// <summary>
+        /// True when a radio button carrying the given FieldTag is checked and has a Value that
+        /// SendMessage would submit.
+        /// </summary>
+        private bool IsRadioGroupAnswered(string fieldTag)
+        {
+            return Form.Items.Any(item => item.Type == "FormItemRadioButton"
+                && item.FieldTag == fieldTag
+                && item.Checked
+                && !string.IsNullOrWhiteSpace(item.Value));
         }
 
         public async Task LoadExrFormData(string formProcessId)
@@ -390,6 +415,13 @@
                 {
                     item.Checked = false;
                 }
+
+                // The group now has a checked option, so an error set on it by an earlier send
+                // attempt no longer applies.
+                if (item.Type == "FormItemRadioButton")
+                {
+                    item.IsValid = true;
+                }
             }
             isValidating = false;
         }
